The receiver zip code top box only enforces 0 to 148 mm. A value that leaves no room for the labels above the sender zip code is still applied: the panel moves, labels get pushed down, and their Up boxes are rewritten. The upper-limit hint appears only if something throws. Too-low values should be rejected up front, with the same hint, before the preview changes.

Today txtReceivedZipCodeUp_Leave parses the box and rejects anything outside 0 to 148. After that it commits. It sets isModified, moves pnlReceivedZipCode, and recomputes both address 2 heights. Any receiver or sender label whose Top lies above the new zip code bottom is pushed down. That label's Up box is rewritten, and its height is set to the sender zip code top minus that bottom. Nothing compares the new position with the sender zip code. The only mention of an upper limit is the catch message, "例：0～" followed by the sender zip code top minus MaxHeight(), converted to millimeters, minus 9. So the user learns the real range only if some later step happens to throw. Otherwise a value well inside 0 to 148 can leave the pushed labels with tiny or negative heights. It also overwrites several other Up boxes, and the Leave handlers of those boxes never validate that.

I want the same bound the hint shows to become a real check. It belongs right after the 0 to 148 check and before isModified is set. I reuse the exact expression from the catch message, so a value the hint offers is always accepted. The comparison is a strict greater-than, so the boundary value itself passes. The check runs before anything moves, so the rejection branch only needs what the range branch already does: show the message, focus the box, restore beforeChangedValue, and return. Nothing has to be undone. I also call SelectAll, as the catch does. I prefer this to letting the layout run and then testing label heights afterwards. That approach would mean repeating the whole restore sequence from the catch, including re-pushing labels whose Up boxes have already been overwritten.

As an example, suppose the bound expression evaluates to 80. Today, entering 100 passes the range check. The zip code panel moves down, labels above its bottom are pushed under it, and their Up boxes get new millimeter values. The catch only fires if something throws. With the check, 100 is greater than 80, so the user sees "例：0～80", the previous value comes back, and no label or other box changes. Entering 80 is not greater than 80, so it goes through exactly as it does today.

A few edge cases need care. The rejection path leaves isModified untouched, like the other early returns and unlike the catch. If the sender zip code sits so high that the bound falls below 0, every entry is rejected, including 0. The restored previous value is not rechecked, which matches how the existing branches treat it. MaxHeight() probably reads the current label sizes. Evaluating it before anything is moved is the right moment, because those are the sizes the bound is meant to describe.

The comment above the catch message describes the bound. I extend it to say the try block now enforces the same bound, so the catch is left for unexpected failures such as an unreadable font size. A test should check three things: a value just above the bound is rejected with the previous value restored and the other Up boxes unchanged, the bound itself is accepted, and in-range values still move the panel as before.

@@ -289,6 +289,19 @@
 					return;
 				}
 
+				// The zip code must leave room for the tallest label above the sender zip code.
+				// This is the same bound the hint shows, so any value the hint offers is
+				// accepted. Nothing has moved yet, so restoring the box is enough, and the
+				// handler returns before isModified is set.
+				if (Convert.ToInt32(txtReceivedZipCodeUp.Text.Trim()) > common.ConvertPixelToMillimeter(pnlSendZipCode.Top - this.MaxHeight()) - 9)
+				{
+					MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：0～" + (common.ConvertPixelToMillimeter(pnlSendZipCode.Top - this.MaxHeight()) - 9) + "」", "確認", MessageBoxButtons.OK);
+					txtReceivedZipCodeUp.Focus();
+					txtReceivedZipCodeUp.SelectAll();
+					txtReceivedZipCodeUp.Text = beforeChangedValue[(int)settingTypeKind.ReceivedZipCodeUp];
+					return;
+				}
+
 				//変更有り
 				isModified = true;
 
@@ -387,7 +400,9 @@
 				common.WriteExceptionLog(ex.Message, "HaGaKiSet", "txtReceivedZipCodeUp_Leave");
 
 				// The upper bound is the sender zip code top minus the tallest label, converted to
-				// millimeters, then minus 9.
+				// millimeters, then minus 9. The try block already rejects values above it before
+				// anything moves, so this is reached only when another step fails, such as a
+				// non-integer font size.
 				MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：0～" + (common.ConvertPixelToMillimeter(pnlSendZipCode.Top - this.MaxHeight()) - 9) + "」", "確認", MessageBoxButtons.OK);
 
 				isModified = true;
